Publishing user-defined fields always counts, snapshots and reads back both the small and the large UD table, even when the pending field changes concern only one of them. On a big installation that is a full pass over every row of a table in which nothing will change. Publish should leave a table alone when no pending change needs its stored values rewritten or blanked, and the reported number of operations should cover only the tables really processed. An unparsable default on an unchanged field should not stop a publish that skips its table. Published values, progress descriptions and change detection stay as they are.

Publish treats the two UD tables as one unit of work. It counts both, adds the counts into `progressHandler.NumOperations`, calls `CopyToTemp` for both and then `CopyFromTemp` for both. None of those calls depends on what the administrator has actually altered, so the cost of a publish follows the amount of stored data and not the size of the change.

The knowledge needed to do better is already there, but it is used too late. Inside the per-row conversion loop, `isModified` is true only when the field has no source row or when its type, column or index flag differs. The comment above it says that unchanged fields keep their stored value. That answer is the same for every data row, because it depends only on the two field rows. If it is false for every field of a table, reading the table row by row cannot produce a converted value.

There is one other reason to write to a table, which is blanking. `FindFieldsToNullify` lists published fields whose column no admin field uses any more, and both `CopyFromTemp` calls receive the whole list. The comment there says each call only blanks columns that exist in its own table. So a table needs its pass in exactly two situations: some mapped field in it is modified, or some listed column exists in it. I want that written down as one question asked per table, before any data is touched.

I put the modified test into `RequiresDataCopy`, taking the source and target rows, and let the conversion loop call it. The decision to skip and the decision to rewrite must never disagree: if somebody later adds a fourth property to one and not the other, a table could be skipped although a field in it needs rewriting. One shared method removes that risk. `DetectColumnIdChanges` compares the same three properties on a linked pair, so it uses the method too. It throws on a null `currentRow` just before the comparison, so the null branch cannot alter its result.

`RequiresConversion` then asks the per-table question. It looks for any mapped pair that needs a data copy, and failing that for any column to blank whose number is found among the table's fields. I match on `Definition.FieldNumber` against `ColumnId` without looking at the field type. If a column number happens to exist in both tables, both are processed, as they are today. That is the cautious side to err on, and it leaves the blanking behaviour out of this change.

The order inside Publish has to shift a little. The count currently comes first, before the field mapping exists, and the split into small and large mappings comes after the snapshots. Both the count and the snapshots now depend on the split, so mapping, nullify list and split move to the front, followed by the two flags and then the count. The split rule itself stays: LongText admin fields go to the large mapping and all others to the small one.

Take a type with 4000 rows in the small table and 3000 in the large one, where the only pending change is that a ShortText field on column 10 has its index flag switched. Under the present lines `NumOperations` becomes 7000, and both tables are snapshotted and read. Under the new lines `convertSmall` is true because the flags differ. `convertLarge` is false, since no LongText field is modified and column 10 is still in use, so nothing is listed for blanking. `NumOperations` becomes 4000, and only the small table is copied and read back.

Now take the same type with a new LongText field as the only change. Its source row is null, so `RequiresDataCopy` is true and the large table gets its pass to fill in the default. The small mapping holds only unchanged pairs and the nullify list is empty, so the 4000 small rows are left alone and the total is 3000. Removing a ShortText field is the third shape: no pair is modified, but its freed column exists in the small table, so `convertSmall` is still true.

I considered dropping unchanged pairs from the mapping altogether, so that a table with an empty mapping and no columns to blank would be idle by definition. That would also narrow what is selected, but it changes what the conversion loop receives and makes its own check redundant, which means rewriting the most delicate part of the publish for a much smaller gain. Skipping whole tables gives most of the benefit and leaves the conversion itself alone.

I also considered putting the check inside `CopyToTemp` and `CopyFromTemp`, returning early from each. The count would then still include a table that is never read, and progress would stop short of its total. The decision belongs in Publish, where one flag per table governs the count, the snapshot and the write-back together. The comment on `IProgressHandler` promises that increments match the total, so that sentence has to say which tables are included.

Neither table may need a pass, for instance when only a label or the group-by preference is altered. `NumOperations` is then 0 and no copy method runs. The batch plugin implements the handler, and whether it divides by that number still has to be checked. Two empty tables already give 0 today, so the value is not a new one. All three progress descriptions are still set, in the same order, because a user watching the batch should see the same stages.

One difference in failures deserves naming. The conversion loop works out each field's default whether or not the field is modified, and a Number default that is not an integer probably makes it throw. With an unchanged field of that kind in the small table, a publish that only concerns LongText fields fails today and succeeds once the small table is skipped. I think that is right, since that default is never written. If the small table does need its pass, the failure remains as it is now.

Skipping also means that the shared temp table for an untouched UD table is not refreshed. Each `CopyFromTemp` call reads only the temp table passed to it, and it runs under the same flag as the matching `CopyToTemp`, so a stale snapshot is never read back within a publish. Old rows may simply stay there until the next publish that needs that table, which probably empties it first.

A test should pin down the flags through their effects. With a recording progress handler and known row counts, an index change on a short field should report only the small count, a new LongText field only the large count, and a change on each side the sum of both. A removed field should still end with its column blanked, which guards the second half of `RequiresConversion`. A publish with no data change at all should report 0 and still raise the current version. `DetectColumnIdChanges` should keep returning true for a changed type, column or index flag on a linked field.

@@ -1,7 +1,8 @@
 /*
  * Moves user-defined field definitions from the admin (edit) version to the current version.
- * Publish first checks the system events, then snapshots both UD data tables into shared temp
- * tables. It then writes each row back through an admin-to-published field mapping, converting,
+ * Publish first checks the system events, then snapshots each UD data table whose stored values
+ * are affected by the field changes into a shared temp table; an unaffected table is left alone.
+ * It then writes each row back through an admin-to-published field mapping, converting,
  * defaulting or blanking values, and publishes the group-by preference and GL rows before
  * incrementing the current version. Its finally block always logs the publish, removes both system
  * events and clears the caches. PublishSmallChanges does the same without touching stored data,
@@ -30,9 +31,10 @@
     {
         #region IProgressHandlerk
         /// <summary>
-        /// Publish sets NumOperations to the summed row counts of the small and large tables.
-        /// CopyFromTemp then reports rows read in chunks, so the increments match that total when
-        /// the tables don't change in between.
+        /// Publish sets NumOperations to the summed row counts of those of the small and large
+        /// tables that have to be converted, which is 0 when neither has to be. CopyFromTemp then
+        /// reports rows read in chunks, so the increments match that total when the tables don't
+        /// change in between.
         /// </summary>
         public interface IProgressHandler
         {
@@ -84,6 +86,32 @@
             }
 
             return toNullify;
+        }
+
+        /// <summary>
+        /// True when the stored values of a field must be written again on publish: the field is
+        /// new (no source row), or its type, column or index flag changed.
+        /// </summary>
+        private static bool RequiresDataCopy(UDefFieldRow sourceRow, UDefFieldRow targetRow)
+        {
+            return sourceRow == null ||
+                sourceRow.FieldType != targetRow.FieldType ||
+                sourceRow.ColumnId != targetRow.ColumnId ||
+                sourceRow.Indexed != targetRow.Indexed;
+        }
+
+        /// <summary>
+        /// True when publishing has to update rows in the given UD table, either because one of
+        /// the fields mapped to it must be written again or because it has a column to blank.
+        /// </summary>
+        private static bool RequiresConversion(TableInfo tableInfo, Dictionary<UDefFieldRow, UDefFieldRow> udefFieldMapping, List<UDefFieldRow> fieldsToNullify)
+        {
+            // The key is the admin (target) row and the value the published (source) row.
+            if (udefFieldMapping.Any(entry => RequiresDataCopy(entry.Value, entry.Key)))
+                return true;
+
+            // The nullify list covers both tables, so only columns found in this one count.
+            return fieldsToNullify.Any(row => tableInfo.All.Any(fi => fi.Definition.FieldNumber == row.ColumnId));
         }
         #endregion
 
@@ -152,32 +180,12 @@
             // reaches the caller afterwards.
             try
             {
-                // Each count is every row in the table, one operation per row that CopyFromTemp
-                // later reads back from the temp copy.
-                int numberOfOperationsSmall = EstimateCopyToTempOperations(UdefHelper.GetTableInfoSmall(type));
-                int numberOfOperationsLarge = EstimateCopyToTempOperations(UdefHelper.GetTableInfoLarge(type));
-                int numberOfOperations = numberOfOperationsSmall + numberOfOperationsLarge;
-                progressHandler.NumOperations = numberOfOperations;
-
                 //Find field mapping between published fields and fields in the target version:
                 Dictionary<UDefFieldRow, UDefFieldRow> udefFieldMapping =
                     CreateRowMapping(UDefFieldCache.GetCurrent().GetFromType(type), UDefFieldAdminCache.GetCurrent().GetFromType(type));
 
                 var fieldsToNullify = FindFieldsToNullify(UDefFieldCache.GetCurrent().GetFromType(type), UDefFieldAdminCache.GetCurrent().GetFromType(type));
 
-                progressHandler.SetProgressDescription("[SR_FIELDS_COPY_DATA]");
-                // The same two temp tables serve every UDefType, so two publishes running at once
-                // would overwrite each other's snapshot.
-                UDTempSmallTableInfo udTempSmallTableInfo = TablesInfo.GetUDTempSmallTableInfo();
-                UDTempLargeTableInfo udTempLargeTableInfo = TablesInfo.GetUDTempLargeTableInfo();
-
-                //Copy rows from UD tables to temp tables:
-                CopyToTemp(udTempSmallTableInfo, UdefHelper.GetTableInfoSmall(type), UDefFieldCache.GetCurrent().GetFromType(type), progressHandler);
-                // The temp copy lets CopyFromTemp read the old column values while it overwrites
-                // the same rows in the UD tables.
-                CopyToTemp(udTempLargeTableInfo, UdefHelper.GetTableInfoLarge(type), UDefFieldCache.GetCurrent().GetFromType(type), progressHandler);
-
-                //Copy rows from temp tables back to UD tables:
                 Dictionary<UDefFieldRow, UDefFieldRow> udefFieldMappingSmall = new Dictionary<UDefFieldRow, UDefFieldRow>();
                 Dictionary<UDefFieldRow, UDefFieldRow> udefFieldMappingLarge = new Dictionary<UDefFieldRow, UDefFieldRow>();
 
@@ -194,11 +202,39 @@
                         udefFieldMappingSmall.Add(entry.Key, entry.Value);
                     }
                 }
+
+                // A table in which no row would be updated is not counted, copied or read.
+                bool convertSmall = RequiresConversion(UdefHelper.GetTableInfoSmall(type), udefFieldMappingSmall, fieldsToNullify);
+                bool convertLarge = RequiresConversion(UdefHelper.GetTableInfoLarge(type), udefFieldMappingLarge, fieldsToNullify);
+
+                // Each count is every row in the table, one operation per row that CopyFromTemp
+                // later reads back from the temp copy.
+                int numberOfOperationsSmall = convertSmall ? EstimateCopyToTempOperations(UdefHelper.GetTableInfoSmall(type)) : 0;
+                int numberOfOperationsLarge = convertLarge ? EstimateCopyToTempOperations(UdefHelper.GetTableInfoLarge(type)) : 0;
+                progressHandler.NumOperations = numberOfOperationsSmall + numberOfOperationsLarge;
+
+                progressHandler.SetProgressDescription("[SR_FIELDS_COPY_DATA]");
+                // The same two temp tables serve every UDefType, so two publishes running at once
+                // would overwrite each other's snapshot.
+                UDTempSmallTableInfo udTempSmallTableInfo = TablesInfo.GetUDTempSmallTableInfo();
+                UDTempLargeTableInfo udTempLargeTableInfo = TablesInfo.GetUDTempLargeTableInfo();
+
+                //Copy rows from UD tables to temp tables:
+                // The temp copy lets CopyFromTemp read the old column values while it overwrites
+                // the same rows in the UD tables.
+                if (convertSmall)
+                    CopyToTemp(udTempSmallTableInfo, UdefHelper.GetTableInfoSmall(type), UDefFieldCache.GetCurrent().GetFromType(type), progressHandler);
+                if (convertLarge)
+                    CopyToTemp(udTempLargeTableInfo, UdefHelper.GetTableInfoLarge(type), UDefFieldCache.GetCurrent().GetFromType(type), progressHandler);
+
+                //Copy rows from temp tables back to UD tables:
                 progressHandler.SetProgressDescription("[SR_FIELDS_CONVERTING_DATA]");
                 // Each call gets the whole nullify list, but only blanks columns that exist in its
                 // own table.
-                CopyFromTemp(udTempSmallTableInfo, UdefHelper.GetTableInfoSmall(type), udefFieldMappingSmall, fieldsToNullify, progressHandler);
-                CopyFromTemp(udTempLargeTableInfo, UdefHelper.GetTableInfoLarge(type), udefFieldMappingLarge, fieldsToNullify, progressHandler);
+                if (convertSmall)
+                    CopyFromTemp(udTempSmallTableInfo, UdefHelper.GetTableInfoSmall(type), udefFieldMappingSmall, fieldsToNullify, progressHandler);
+                if (convertLarge)
+                    CopyFromTemp(udTempLargeTableInfo, UdefHelper.GetTableInfoLarge(type), udefFieldMappingLarge, fieldsToNullify, progressHandler);
 
                 progressHandler.SetProgressDescription("[SR_FIELDS_PUBLISHING_CHANGES]");
 
@@ -462,11 +498,7 @@
                         // flag changed; unchanged fields keep their stored value. Example: column
                         // 7 to column 9 means the value read from old column 7 is converted and
                         // written to column 9.
-                        bool isModified =
-                            sourceRow == null ||
-                            sourceRow.FieldType != targetRow.FieldType ||
-                            sourceRow.ColumnId != targetRow.ColumnId ||
-                            sourceRow.Indexed != targetRow.Indexed;
+                        bool isModified = RequiresDataCopy(sourceRow, targetRow);
 
                         #region Convert UDef field default value to it's type (the one from target row):
                         // The default is computed for every entry but used only for new fields. A
@@ -659,12 +691,8 @@
                     if (currentRow == null)
                         throw new SoException("LastVersionId not found in UDefFieldCache?");
 
-                    if (row.ColumnId != currentRow.ColumnId ||
-                        row.FieldType != currentRow.FieldType ||
-                        row.Indexed != currentRow.Indexed)
-                    {
+                    if (RequiresDataCopy(currentRow, row))
                         return true;
-                    }
                 }
             }
 
